In the HW load options dialog, trying another load unit and then returning to the saved one leaves the suggested loads in the boxes instead of the user's own saved loads. Returning to the saved unit should bring the saved loads back, so a stray click doesn't lose them.

Once loading is finished, rdoLoadUnit_Checked treats every unit radio alike: it looks the Tag up in RecommendedLoads and shows the suggested loads. It has no notion of which unit the config came with. That suits a unit the user has no loads for, but it is wrong for the unit already saved. Say the config holds lbf with loads 150, 25 and 300. Clicking N fills in 500, 200 and 1000, which is fine. Clicking lbf again gives 100, 50 and 200 from the table, and pressing OK then probably stores those over the user's own figures. With the new check the second click shows 150, 25 and 300 again, while the N click behaves as before.

I remember the unit that is selected right after LoadFromConfig, using GetSelectedUnit, rather than comparing against the raw config text. The stored spelling may vary, and an unknown unit still ends up on some radio, so the selected radio is the dependable answer to which unit the dialog opened with. The comparison ignores case, in line with the table lookup. The loads themselves need no copy: I expect the config to be written only on OK, so it still holds the saved values while the user clicks around.

Converting the numbers between units would be the other obvious route, but the dialog deliberately offers rounded suggestions per unit, and converted figures would be awkward ones. Remembering unsaved typing per unit is also more than is needed. A figure typed but not confirmed is therefore still lost on a unit switch, and coming back shows the saved one. If the saved loads are blank, coming back shows blanks, just as they are stored, where today it shows suggestions.

A test should pin down three things: switching away gives the suggestions, switching back gives the exact saved strings, and a radio without a Tag still changes nothing. The description at the top of the file also needs to mention the saved loads, since it speaks only of suggested ones.

@@ -3,7 +3,8 @@
  * enables and ticks the matching boxes once its content renders, and on OK rewrites slots 1 to 9
  * from the enabled, ticked boxes, closing only when some flag is true. FrmOptions_HWLoads copies a
  * load unit and six numeric settings from a Config_SReport into its controls and suggests default
- * loads when the unit changes. On OK it validates all six settings, writes them back to the same
+ * loads when the unit changes, or the saved loads when it changes back to the saved unit. On OK it
+ * validates all six settings, writes them back to the same
  * config object and reports through IsChanged whether any value really differs.
  */
 using System;
@@ -90,6 +91,10 @@
 
         private readonly Config_SReport config;
         /// <summary>
+        /// Tag text of the radio that LoadFromConfig selected, i.e. the unit the saved loads are in.
+        /// </summary>
+        private readonly string savedUnit;
+        /// <summary>
         /// Starts true so that radio checks made during InitializeComponent and LoadFromConfig make
         /// rdoLoadUnit_Checked return at once instead of overwriting the saved loads. The
         /// constructor clears it afterwards.
@@ -110,6 +115,7 @@
             // A null config is rejected up front because every later step reads or writes it.
             config = _config ?? throw new ArgumentNullException(nameof(_config));
             LoadFromConfig();
+            savedUnit = GetSelectedUnit();
             isLoading = false;
         }
 
@@ -118,6 +124,15 @@
             if (isLoading) return;
 
             RadioButton rdo = sender as RadioButton;
+            // Going back to the saved unit shows the saved loads again, not the suggested ones.
+            if (string.Equals(rdo?.Tag?.ToString(), savedUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                txtSusMinLoad.Text = config.LOAD_SUS_MIN_HW;
+                txtRoundUpLoad.Text = config.LOAD_ROUNDUP_HW;
+                txtOverLoad.Text = config.LOAD_OVER_HW;
+                return;
+            }
+
             double[] loads;
             // A radio whose Tag is "N" fills in 500, 200 and 1000. A Tag missing from the table
             // leaves the three boxes unchanged.
